The tag search list gives no feedback when it is empty. If the typed text matches no tag, the list is cleared and stays blank. If the tags have not finished loading, typing does nothing at all. In both cases the user cannot tell whether the search is still working, found nothing, or is broken.

The list should show a short, visually subdued line in each case: one saying that no tag matches, and one saying that tags are still loading. These lines must never be treated as results. Pressing Enter or tapping them must not navigate anywhere.

Every text change lowercases the text and calls `SearchAsync`. An empty keyword resets the stored keyword and clears `lb_tags` through the dispatcher. A non-empty keyword only does work when it differs from the stored one and `ViewModels.Helper.TagsViewModel.IsReady` is true. The real work then runs in `Helper.DoAsync`. It builds a deferred query over the tags, clears the list, and adds matches one at a time with a 100 ms sleep between them. Each step gives up if a newer search has replaced `this.keyword`.

This leaves two silent cases. In the first, the query yields nothing. The list is cleared, the foreach never runs, and the page shows an empty area. In the second, the tags are not ready. The combined condition is false, so the method returns without touching the list. Whatever was there stays, which on a fresh page means nothing. Take "xyz" typed into a page where no tag's `IndexedText` contains "xyz": today the result is an empty list. Take "a" typed before the view model is ready: today nothing happens at all. Both look exactly like a search that has not finished.

I want a hint line in the list in both cases. The handlers already suggest how to do this safely. `tb_tag_KeyUp` only navigates when `lb_tags.Items[0] is ViewModels.SingleTag`, and `lb_tags_SelectionChanged` checks `SelectedItem is ViewModels.SingleTag` before calling `GoToTagPage`. So any non-`SingleTag` item in the list is already ignored for navigation. A plain `TextBlock` placed in `lb_tags.Items` is therefore inert without touching the Enter logic. I will build it in one small helper. It sets the text, a margin, and the `PhoneSubtleBrush` foreground from application resources when that resource exists, so it reads as a hint and not as a tag. `Brush` needs `System.Windows.Media`, which the file does not import yet; only the Animation namespace is there. The two texts go in private constants next to the helper.

Other approaches seem worse. A separate `TextBlock` in the page markup would mean changing the XAML, and it would also need show/hide logic that races with the dispatcher calls. Putting the hint inside the list means the existing `Items.Clear()` calls remove it automatically. That covers the empty-text branch, the start of each new search, and the loading case.

For the not-ready case, I split the combined condition. A new early branch handles `!IsReady`: it clears the list and adds the loading hint through `lb_tags.Dispatcher.BeginInvoke`, then returns. It deliberately does not assign `this.keyword`, which keeps the documented promise that a later call with the same text still runs once the tags are ready. Because that branch returns, the remaining condition can just be `this.keyword != keyword`. Its behaviour for ready searches is unchanged.

For the no-match case, I count the items the loop hands to the dispatcher. After the loop, if the count is zero and `this.keyword` still equals the captured `keyword`, I post the "no matching tags" hint. The zero count alone is not enough. The loop also ends with zero items when it breaks on its very first iteration because a newer search took over. The keyword comparison covers that case, and the early `return` before the clear needs no extra handling.

There is one more ordering risk. The hint is posted from the background thread, while a newer search's `Items.Clear()` is posted from another background thread. The hint could be queued just after the check passes and then run after a newer search has started. So I repeat the check inside the dispatcher lambda. There it reads `this.keyword` at the moment the UI thread actually adds the hint. A stale "no results" line is then dropped, and the newer search's clear removes anything else. The result items themselves keep the same race they have today. This feature is about the hint, so I leave their dispatching alone.

The hint is created inside the dispatcher lambda, never on the `DoAsync` thread. A `TextBlock` is a UI element and must be built on the UI thread, and both call sites respect this. The helper's comment says so too.

Navigation stays correct. With only the hint in the list, `Items[0]` is a `TextBlock`, so Enter does nothing. Tapping the hint raises `SelectionChanged` with a `TextBlock` as `SelectedItem`. The type check rejects it, as before, but the hint would stay highlighted. I add an else branch that sets `SelectedItem` back to null when something non-`SingleTag` is selected. That raises `SelectionChanged` again with null, and the first condition's null check turns it into a no-op. Tapping a real tag behaves exactly as now.

For the two examples: "xyz" on a ready page still clears the list, then ends with one line, "No matching tags". "a" before the view model is ready now shows "Tags are still loading..." instead of nothing, and `this.keyword` stays as it was. Typing "ab" once the tags are ready therefore runs normally, clears the hint, and lists matches. Clearing the text box still clears the list completely and shows no hint, because the empty-keyword branch is untouched and sets `this.keyword` to "". A hint lambda that is still queued then sees a mismatch and does nothing.

Several comments become inaccurate and need updating. The header must say that empty outcomes now show a hint. The `SearchAsync` summary currently says the call "does nothing" while tags are not ready, which is no longer true. The Enter comment should note that a hint line is not a result. Other callers only navigate to this page and never call `SearchAsync` directly, so nothing outside the page changes.

A test should pin down four things. A keyword that matches nothing leaves exactly one non-`SingleTag` item in `lb_tags`. A not-ready view model shows the loading hint and leaves the stored keyword unchanged. Enter and selection on a hint never call `NavigationService.Navigate`. A quick "x" then "xy", where "x" matches nothing, never leaves the "x" hint in the "xy" results.

@@ -3,12 +3,15 @@
  * TagsViewModel.Tags by IndexedText through Helper.DoAsync. Matches are added to the list one by
  * one through the dispatcher, 100 ms apart. The keyword field doubles as a cancel signal: a newer
  * search overwrites it and older work stops. Enter, or selecting a result, opens that tag's page.
+ * When a search finds nothing, or the tags are not loaded yet, a subtle hint line says so instead
+ * of leaving the list blank. Hint lines are not results and never navigate.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
 using DrateNor.TaggingContacts.Utilities;
@@ -24,7 +27,7 @@
 
         private void tb_tag_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter opens the first listed result, if there is one.
+            // Enter opens the first listed result, if there is one. A hint line is not a result.
             if (e.Key == Key.Enter && lb_tags.Items.Count > 0 && lb_tags.Items[0] is ViewModels.SingleTag)
                 GoToTagPage(lb_tags.Items[0] as ViewModels.SingleTag);
         }
@@ -47,8 +50,8 @@
         /// <summary>
         /// Empty input clears the list and resets keyword, so the next non-empty search always
         /// runs. The same keyword as the current one does nothing. While TagsViewModel is not ready
-        /// the call does nothing and keyword is not stored, so a later call with the same text
-        /// still runs.
+        /// the list shows only a loading hint and keyword is not stored, so a later call with the
+        /// same text still runs. A search that matches nothing ends with a "no matching tags" hint.
         /// </summary>
         public void SearchAsync(string keyword)
         {
@@ -63,7 +66,18 @@
                 return;
             }
 
-            if (this.keyword != keyword && ViewModels.Helper.TagsViewModel.IsReady)
+            //标签尚未加载完成则显示提示
+            if (!ViewModels.Helper.TagsViewModel.IsReady)
+            {
+                lb_tags.Dispatcher.BeginInvoke(() =>
+                {
+                    lb_tags.Items.Clear();
+                    lb_tags.Items.Add(CreateHint(LoadingHint));
+                });
+                return;
+            }
+
+            if (this.keyword != keyword)
             {
                 this.keyword = keyword;
                 Helper.DoAsync(() =>
@@ -81,6 +95,7 @@
                     });
 
                     //加载列表
+                    int count = 0;
                     foreach (var tag in tags)
                     {
                         // Checked before every item. For example, typing "a" then "ab" makes the
@@ -90,18 +105,49 @@
                         {
                             lb_tags.Items.Add(tag);
                         });
+                        count++;
                         // The 100 ms pause fills the list gradually.
                         System.Threading.Thread.Sleep(100);
+                    }
+
+                    //没有匹配项则显示提示
+                    if (count == 0 && this.keyword == keyword)
+                    {
+                        lb_tags.Dispatcher.BeginInvoke(() =>
+                        {
+                            // Checked again on the UI thread: a newer search may have started
+                            // after the loop ended, and its results must not get this hint.
+                            if (this.keyword != keyword) return;
+                            lb_tags.Items.Add(CreateHint(NoResultHint));
+                        });
                     }
                 });
             }
         }
 
+        const string NoResultHint = "No matching tags";
+        const string LoadingHint = "Tags are still loading...";
+
+        /// <summary>
+        /// Builds a plain text line for the result list. It is not a SingleTag, so Enter and
+        /// selection both ignore it. Must be called on the UI thread.
+        /// </summary>
+        TextBlock CreateHint(string text)
+        {
+            var hint = new TextBlock { Text = text, Margin = new Thickness(12, 12, 12, 0) };
+            var brush = Application.Current.Resources["PhoneSubtleBrush"] as Brush;
+            if (brush != null) hint.Foreground = brush;
+            return hint;
+        }
+
         private void lb_tags_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Selecting a result navigates just as Enter does.
+            // Selecting a result navigates just as Enter does. Selecting a hint line only drops
+            // the selection so it does not stay highlighted.
             if (lb_tags.SelectedItem != null && lb_tags.SelectedItem is ViewModels.SingleTag)
                 GoToTagPage(lb_tags.SelectedItem as ViewModels.SingleTag);
+            else if (lb_tags.SelectedItem != null)
+                lb_tags.SelectedItem = null;
         }
     }
 }
